Grid columns can be declared from a property lambda only as untitled value columns. Titled columns and button columns still need the property name as text, so a rename can silently break them. Let lambdas declare titled value columns and button columns, with or without a title.

The lambda form of Simple resolves the name through Extension.PropertyName and passes it on with a width, and that is as far as typed declaration goes. There is no counterpart that takes a title, and the button factories I am working beside take property_name as a string. Callers do write button columns with literals, such as "MarkComplete" at width 100 or "MarkTaskComplete" at width 40 with the title "Mark Complete". A misspelt or renamed property in such a literal still compiles.

I add a titled Simple that takes the lambda, and two Button factories that take it, one with a title and one without. The alternative is to tell people to use nameof, which some callers already do for value columns, but that leaves the lambda form working for one shape of column and not for its neighbours. The titled Simple resolves the name exactly as the untitled one does and hands over to the string overload. Each new Button starts from the matching lambda Simple and then sets Type to GridColumnType.Button, so name resolution stays in the Simple factories. I leave launch and size settings out: Launch and LaunchSize can be set on the returned column, and lambda versions of every combination would add a lot of surface for little.

Take a class Invoice with a property Number. Simple<Invoice>(x => x.Number, 120) gives a value column of width 120 today, while Simple<Invoice>(x => x.Number, 120, "No.") and Button<Invoice>(x => x.Number, 100) do not compile. With the new factories the second gives a value column titled "No.", and the third gives a button column with the same property name and width 100. Button("MarkComplete", 100) keeps binding to the string factory, because a string cannot become an expression and T cannot be inferred from it.

A property of a value type reaches the expression wrapped in a conversion to object. Extension.PropertyName probably copes with that, since the existing lambda factory has the same parameter type, but it still has to be checked. Tests should pin down PropertyName, Width and Type for all three factories, the label text for the two titled ones, one value-type property, and that a string argument still picks the string overload.

@@ -55,6 +55,11 @@
         /// </summary>
         public static GridColumnConfiguration Simple<T>(System.Linq.Expressions.Expression<Func<T, object>> property, int width) => Simple(Galsanex.Common.Lib.Extension.PropertyName(property), width);
 
+        /// <summary>
+        /// Takes the name from the lambda in the same way and also sets the label text.
+        /// </summary>
+        public static GridColumnConfiguration Simple<T>(System.Linq.Expressions.Expression<Func<T, object>> property, int width, string title) => Simple(Galsanex.Common.Lib.Extension.PropertyName(property), width, title);
+
         
 
         /// <summary>
@@ -65,6 +70,22 @@
         {
             var r = Simple(property_name, width);
 
+            r.Type = GridColumnType.Button;
+
+            return r;
+        }
+
+        public static GridColumnConfiguration Button<T>(System.Linq.Expressions.Expression<Func<T, object>> property, int width)
+        {
+            var r = Simple(property, width);
+            r.Type = GridColumnType.Button;
+
+            return r;
+        }
+
+        public static GridColumnConfiguration Button<T>(System.Linq.Expressions.Expression<Func<T, object>> property, int width, string title)
+        {
+            var r = Simple(property, width, title);
             r.Type = GridColumnType.Button;
 
             return r;
